With phonetic search, a search that begins with a vowel, or with an H before a vowel, is only found at the start of a word. "haus" does not find "Rathaus" and "eier" does not find "Meier", although a plain search finds both, so switching to phonetic search loses hits it should keep. Such a search should also be found in the middle of a word, including when more words follow it. Everything that matches today must keep matching. A search that is a single word of nothing but vowels should still be found at word starts only, since it would otherwise match almost any text.

Contains turns both strings into codes and asks whether the code of the search is a substring of the code of the text. The summary promises that this works the way a plain search finds a part of a text. That holds for a search that begins with a consonant, but not for one that begins with a vowel, and the reason lies in how EncodeWord treats the digit 0.

A vowel gets the digit 0, and the final loop of EncodeWord keeps a 0 only when it is the very first digit of the word. "Rathaus" therefore becomes "728", while "haus" becomes "08", because the H has no digit and the vowels after it come first. The substring check looks for "08" in "728" and fails. "eier" against "Meier" is the same story: "07" is looked for in "67". The leading 0 of the search says that a vowel stands here, and the code of the text has thrown away exactly that information for every place but the start of a word.

This matters to the caller. ModuleViewModelBase uses Phonetic.Contains when PhoneticSearch is on and a case-insensitive IndexOf otherwise. A user who turns the option on expects a more tolerant search, yet typing the second half of a compound word makes rows disappear that the plain search shows. German compounds make this a common case rather than a curiosity.

The cheapest idea is to drop the leading 0 from the search code. That would make "haus" a search for "8" and "eier" a search for "7", which hits nearly everything with a sibilant or an R in it. The 0 carries real information, so I want to keep it in the search and make the text able to answer it. Another idea is to encode the rest of the word again from every inner vowel, together with the words behind it, and test each result for a prefix. That gives the right answers but encodes the tail of the text over and over, which is wasteful for long texts.

So I let the text keep its inner vowels and leave the search code as it is. Encode and EncodeWord take a flag for this, and only the condition on the 0 depends on it. "Rathaus" then becomes "70208". Since the search code still has no vowels inside its words, a simple substring check no longer fits, and a small comparison replaces it: from each place in the text code it goes through the digits of the search, passing over inner vowels of the text before every digit except the first. The first digit has to sit exactly at the starting place, which is how a leading 0 can meet an inner vowel.

With these codes, "haus" starting at the second 0 of "70208" matches 0 and then 8, so the result turns from false to true. Starting at the first 0 it meets the 2 where it needs an 8 and stops. For "eier", the text "Meier" is now "607" and the search "07" matches from its second digit. With several words, "haus essen" is "08 086" and "Rathaus Essen" is "70208 0806"; the comparison passes over the vowel between 8 and 6 in the last word and succeeds.

Existing matches have to survive. The text code with its inner vowels passed over is the same sequence the old code had, because the check for equal neighbouring digits still looks at the same raw digits and is not affected by the flag. Whatever was a substring before is therefore still found from the corresponding place. A 0 at the start of a word must not be passed over, though, since it was part of the old code. The test for an inner vowel therefore requires that the digit is neither at the very beginning nor right after a space. "haus sen" still does not match "Rathaus Essen", just as a plain search would not.

One case needs a deliberate limit. A search such as "a" has the code "0", and nearly every word has a vowel somewhere, so allowing it inside words would make the first typed letter match practically all rows. I keep that single code bound to word starts, which is what it does now. As soon as a consonant or another word follows, the search says enough to be looked for anywhere.

There is a price: the H is silent in the code, so "haus" and "aus" are the same search, and "haus" now also finds "Maus". That is in the nature of a phonetic search, and at word starts the two are already treated alike. A search without any code still returns false before the text is encoded, so that path is unchanged. The signature of Contains stays too, and its summary needs to describe both the wider match and the limit for vowels.

The tests should pin "Rathaus" with "haus" and "Meier" with "eier" as true, and "Rathaus Essen" with "haus essen" as true but with "haus sen" as false. "Meier" with "e" should stay false while "Essen" with "e" stays true. A word like "Nina", whose code "66" has a vowel between two equal digits, is worth one case against itself, because it depends on passing over the vowel without merging its neighbours.

@@ -12,22 +12,64 @@
     {
         /// <summary>
         /// True when the codes of the search's words occur in the codes of the text's words, in
-        /// the same way as a plain search finds a part of a text. Case and umlauts don't matter;
+        /// the same way as a plain search finds a part of a text. This includes a search that starts
+        /// with a vowel inside a word, e.g. "haus" in "Rathaus" (the H is silent). Only a single
+        /// word of nothing but vowels has to be at the start of a word, because it would be found
+        /// in nearly every text otherwise. Case and umlauts don't matter;
         /// characters other than letters are left out. A search without letters matches nothing.
         /// </summary>
         public static bool Contains(string text, string search)
         {
-            var searchCode = Encode(search);
-            return searchCode.Length > 0 && Encode(text).Contains(searchCode, StringComparison.Ordinal);
+            var searchCode = Encode(search, false);
+            if (searchCode.Length == 0)
+            {
+                return false;
+            }
+
+            var textCode = Encode(text, true);
+            return Enumerable.Range(0, textCode.Length).Any(x => IsMatch(textCode, x, searchCode));
         }
 
         /// <summary>
-        /// The codes of the words, separated by a space.
+        /// True when the search code is found in the text code from the start position on. The text
+        /// code has its inner vowels, the search code doesn't.
         /// </summary>
-        static string Encode(string text) =>
-            string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Select(EncodeWord).Where(x => x.Length > 0));
+        static bool IsMatch(string textCode, int start, string searchCode)
+        {
+            // Vowels alone say too little to be looked for inside a word.
+            if (searchCode == "0" && IsInnerVowel(textCode, start))
+            {
+                return false;
+            }
 
-        static string EncodeWord(string word)
+            var position = start;
+            for (var i = 0; i < searchCode.Length; i++)
+            {
+                // Only the first digit of the search can stand for an inner vowel, the others pass over them.
+                while (i > 0 && IsInnerVowel(textCode, position))
+                {
+                    position++;
+                }
+
+                if (position >= textCode.Length || textCode[position] != searchCode[i])
+                {
+                    return false;
+                }
+
+                position++;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The codes of the words, separated by a space. With inner vowels, a 0 stays inside the
+        /// words too and not only at their start, e.g. "70208" instead of "728" for Rathaus.
+        /// </summary>
+        static string Encode(string text, bool innerVowels) =>
+            string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Select(x => EncodeWord(x, innerVowels)).Where(x => x.Length > 0));
+
+        static string EncodeWord(string word, bool innerVowels)
         {
             var letters = word.ToUpperInvariant().Replace("Ä", "A").Replace("Ö", "O").Replace("Ü", "U").Replace("ß", "S").Where(x => x >= 'A' && x <= 'Z').ToArray();
             var digits = new StringBuilder();
@@ -38,11 +80,11 @@
                 digits.Append(Code(letters[i], previous, next, i == 0));
             }
 
-            // Equal neighbouring digits count once; a 0 (vowel) stays at the start only.
+            // Equal neighbouring digits count once; a 0 (vowel) stays at the start only, unless inner vowels are wanted.
             var code = new StringBuilder();
             for (var i = 0; i < digits.Length; i++)
             {
-                if ((i == 0 || digits[i] != digits[i - 1]) && (digits[i] != '0' || code.Length == 0 && i == 0))
+                if ((i == 0 || digits[i] != digits[i - 1]) && (digits[i] != '0' || i == 0 || innerVowels))
                 {
                     code.Append(digits[i]);
                 }
@@ -50,6 +92,12 @@
 
             return code.ToString();
         }
+
+        /// <summary>
+        /// True when the code has a vowel at the position that is not the start of a word.
+        /// </summary>
+        static bool IsInnerVowel(string code, int position) =>
+            position > 0 && position < code.Length && code[position] == '0' && code[position - 1] != ' ';
 
         static string Code(char letter, char previous, char next, bool first)
         {
